The wiring of the import notification commands is spread out. For each action, the command is named in the indexer and again in the constructor, the handler is attached there too, and each command has its own enable handler, all of them identical. Nothing ties these places together, so an action can easily be offered without ever being bound. Keep and Remove also carry the same body twice. Please make each action's command and handler stated together, once, with the indexer and the bindings both following from that. Users must see no difference: same commands, same results, always enabled.

The controller answers two questions about each action: which command stands for it, and what happens when that command runs. Today the indexer answers the first with a switch of seven cases, and the constructor answers the second with seven separate calls to RegisterClassCommandBinding. The same seven command names appear in both, in a different order, and only a reader comparing them can tell that the lists agree.

That is the weakness I want to remove. If someone adds an eighth case to the switch and forgets the constructor, the indexer hands out a command that this class never handles. In WPF a routed command with no binding that answers for it counts as not executable, so the button would probably just sit there greyed out. Neither the compiler nor anything at start-up complains. The opposite slip, a binding without a case, leaves a handler that the indexer never leads to.

The enable handlers add to the bulk. There are seven, one per command, and each one only sets e.CanExecute to true. The comment on the first even has to speak for all of them. Every new action needs another copy, and the copies hide the fact that this class has no per-command rule at all.

Keep is the third repetition. ExecuteKeepTreatment takes ActiveProject, returns when it is null, and otherwise calls Projects.Remove, which is exactly what ExecuteRemoveTreatment does. Its own comment says that Keep and Remove behave the same. Two bodies that must stay equal are better as one body reached from two actions.

My answer is one static table, CommandTable, keyed by CommandAction. Each entry holds the command and a way to get the handler for a given controller. The indexer looks up the entry and returns its command, and the constructor walks the entries and registers a binding for each. An action then cannot have a command without a handler, because the entry's constructor takes both.

I considered a smaller step: a dictionary from action to command, with seven explicit bind calls left in the constructor. It shortens the switch, but it keeps two lists that have to agree, which is the actual problem. I also considered letting the constructor fill an instance dictionary of CommandBinding objects and having the indexer read Command from those. That is unsafe if the base class asks for a command during its own construction, which I would have to check, because the derived constructor body has not run by then.

The static table avoids that timing question. A static field initializer has finished by the time any code reads the field, so a call to the indexer from a base constructor would still get its command, just as the switch gives it today. The price is that the table cannot capture this, so an entry stores a function from controller to ExecutedRoutedEventHandler. The constructor calls it with this, and the resulting delegate targets the same instance method as today.

Keeping the ExecutedRoutedEventHandler shape means the surviving handlers keep their signatures. It also avoids a closure over the foreach variable, which older C# compilers share across iterations: HandlerOf(this) is evaluated at once in each pass, so every binding gets its own handler whichever compiler is used.

Take Locate as an example. Under the present switch, this[CommandAction.Locate] sets ans to OpenInExplorerDentalShare and returns it, and the constructor binds that command to ExecuteOpenInExplorer. With the table, the Locate entry holds the same command object and c.ExecuteOpenInExplorer, so the indexer returns the same reference and the binding runs the same method. For an action with no case, say a cast value of 999, the switch leaves ans null and returns null. TryGetValue fails for it and the indexer returns null as well, without throwing.

Now take Keep with an active entry whose ConflictResolveAction is set. Today ExecuteKeepTreatment leaves the callback alone and removes the entry from Projects. With the ConflictKeep entry pointing to ExecuteRemoveTreatment, the callback is still left alone and the entry is still removed. When ActiveProject is null, both versions return without touching Projects. The override handler stays separate, since it does run the callback first.

The enable behaviour needs some care, because it would be tempting to tie it to ActiveProject while I am here. I leave it alone. I do not know when the base class sets ActiveProject relative to a click, and if the popup sets it only on the click itself, a disabled button could never be pressed. So one handler, CanExecuteAlways, serves all bindings and sets true as the seven copies do. Passing no enable handler would also leave the commands enabled in WPF, but the explicit method says so openly and keeps the comment about the null guards in a sensible place.

The bindings are registered in the table's order rather than the constructor's present order. Each one concerns a different command, so the order between them should not matter. Registration still happens once per constructed controller and still for typeof(Control), so whatever holds today about building a second instance continues to hold. Elsewhere the treatment controller fetches this object through GetInstance with its importer id and sets Controller on it, and neither step depends on how the commands are wired.

Some comments would become false and have to move with the code. The indexer's summary speaks of a missing case and of ans, the constructor's summary counts seven commands, and the enable comment describes several handlers. The remark that Keep never invokes ConflictResolveAction is worth preserving, so it goes to the remove handler, which now serves both actions. The file header also gains a mention of the table.

A test should pin down the pairs. Through a small subclass that exposes the protected indexer, each of the seven actions should return its present command, and an unlisted value should return null. Raising the Keep command with an active entry should empty that entry out of Projects without calling its ConflictResolveAction, while Override should call it before the entry goes. It is also worth asserting that CanExecute is true for every command the indexer returns, since that check would catch an action that is offered but never bound.

@@ -1,12 +1,15 @@
 /*
  * Connects DentalShare import notifications to WPF commands. The indexer maps each base-class
  * CommandAction to one of the static RoutedUICommands, and the constructor binds those same
- * commands to handler methods on this instance. The handlers work on the base class's
+ * commands to handler methods on this instance; both read the one table that pairs each action
+ * with its command and handler. The handlers work on the base class's
  * ActiveProject and Projects members, either calling base-class helpers or removing the active
  * entry from Projects. The remaining overrides give the base class this importer's id, display
  * name, info template, icon, popup columns and two flags.
  */
 using DentalDB.DentalShareCommands;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,47 @@
 {
     public class DentalShareNotificationController : AImportNotificationController
     {
+        /// <summary>
+        /// What belongs to one CommandAction: the command that stands for it, and the handler that
+        /// this command runs on a given controller.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            public readonly ICommand Command;
+            public readonly Func<DentalShareNotificationController, ExecutedRoutedEventHandler> HandlerOf;
+
+            public CommandEntry(ICommand command,
+                Func<DentalShareNotificationController, ExecutedRoutedEventHandler> handlerOf)
+            {
+                Command = command;
+                HandlerOf = handlerOf;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the supported actions: the indexer looks commands up here and
+        /// the constructor binds every entry. It is static so that it is already filled if the
+        /// base class asks for a command while it is being constructed.
+        /// </summary>
+        private static readonly Dictionary<CommandAction, CommandEntry> CommandTable =
+            new Dictionary<CommandAction, CommandEntry>
+            {
+                { CommandAction.Load, new CommandEntry(
+                    DentalShareCommands.DentalShareCommands.OpenProjectDentalShare, c => c.ExecuteLoadTreatment) },
+                { CommandAction.Locate, new CommandEntry(
+                    DentalShareCommands.DentalShareCommands.OpenInExplorerDentalShare, c => c.ExecuteOpenInExplorer) },
+                { CommandAction.ConflictOverride, new CommandEntry(
+                    DentalShareCommands.DentalShareCommands.OverrideProjectDentalShare, c => c.ExecuteOverrideTreatment) },
+                { CommandAction.Remove, new CommandEntry(
+                    DentalShareCommands.DentalShareCommands.RemoveProjectDentalShare, c => c.ExecuteRemoveTreatment) },
+                { CommandAction.ConflictKeep, new CommandEntry(
+                    DentalShareCommands.DentalShareCommands.KeepProjectDentalShare, c => c.ExecuteRemoveTreatment) },
+                { CommandAction.ConflictResolve, new CommandEntry(
+                    DentalShareCommands.DentalShareCommands.ResolveConflictDentalShare, c => c.ExecuteResolveConflict) },
+                { CommandAction.ShowChanges, new CommandEntry(
+                    DentalShareCommands.DentalShareCommands.ShowChangesDentalShare, c => c.ExecuteShowChanges) },
+            };
+
         public override string ScanImportName { get { return "Dentalshare"; } }
 
         /// <summary>
@@ -51,39 +95,15 @@
 
         /// <summary>
         /// Translates a generic CommandAction into this importer's command, e.g. Locate becomes
-        /// OpenInExplorerDentalShare; any action without a case leaves ans null, so null is
-        /// returned.
+        /// OpenInExplorerDentalShare; an action that CommandTable does not list has no command, so
+        /// null is returned.
         /// </summary>
         protected override ICommand this[CommandAction action]
         {
             get
             {
-                ICommand ans = null;
-                switch (action)
-                {
-                    case CommandAction.Load:
-                        ans = DentalShareCommands.DentalShareCommands.OpenProjectDentalShare;
-                        break;
-                    case CommandAction.Locate:
-                        ans = DentalShareCommands.DentalShareCommands.OpenInExplorerDentalShare;
-                        break;
-                    case CommandAction.ConflictOverride:
-                        ans = DentalShareCommands.DentalShareCommands.OverrideProjectDentalShare;
-                        break;
-                    case CommandAction.Remove:
-                        ans = DentalShareCommands.DentalShareCommands.RemoveProjectDentalShare;
-                        break;
-                    case CommandAction.ConflictKeep:
-                        ans = DentalShareCommands.DentalShareCommands.KeepProjectDentalShare;
-                        break;
-                    case CommandAction.ConflictResolve:
-                        ans = DentalShareCommands.DentalShareCommands.ResolveConflictDentalShare;
-                        break;
-                    case CommandAction.ShowChanges:
-                        ans = DentalShareCommands.DentalShareCommands.ShowChangesDentalShare;
-                        break;
-                }
-                return ans;
+                CommandEntry entry;
+                return CommandTable.TryGetValue(action, out entry) ? entry.Command : null;
             }
         }
 
@@ -108,26 +128,17 @@
         }
 
         /// <summary>
-        /// Each binding is registered for the Control class, so when one of these seven commands is
-        /// raised from any Control, it is handled by the methods of this controller instance; each
-        /// command bound here is also one the indexer returns.
+        /// Each binding is registered for the Control class, so when a command from CommandTable is
+        /// raised from any Control, it is handled by the methods of this controller instance; the
+        /// indexer reads the same table, so every command it returns is bound here.
         /// </summary>
         public DentalShareNotificationController()
         {
-            CommandManager.RegisterClassCommandBinding(typeof(Control),
-                new CommandBinding(DentalShareCommands.DentalShareCommands.OpenProjectDentalShare, ExecuteLoadTreatment, CanExecuteLoadTreatment));
-            CommandManager.RegisterClassCommandBinding(typeof(Control),
-                new CommandBinding(DentalShareCommands.DentalShareCommands.RemoveProjectDentalShare, ExecuteRemoveTreatment, CanExecuteRemoveTreatment));
-            CommandManager.RegisterClassCommandBinding(typeof(Control),
-                new CommandBinding(DentalShareCommands.DentalShareCommands.OverrideProjectDentalShare, ExecuteOverrideTreatment, CanExecuteOverrideTreatment));
-            CommandManager.RegisterClassCommandBinding(typeof(Control),
-                new CommandBinding(DentalShareCommands.DentalShareCommands.KeepProjectDentalShare, ExecuteKeepTreatment, CanExecuteKeepTreatment));
-            CommandManager.RegisterClassCommandBinding(typeof(Control),
-                new CommandBinding(DentalShareCommands.DentalShareCommands.ResolveConflictDentalShare, ExecuteResolveConflict, CanExecuteResolveConflict));
-            CommandManager.RegisterClassCommandBinding(typeof(Control),
-                new CommandBinding(DentalShareCommands.DentalShareCommands.OpenInExplorerDentalShare, ExecuteOpenInExplorer, CanExecuteOpenInExplorer));
-            CommandManager.RegisterClassCommandBinding(typeof(Control),
-                new CommandBinding(DentalShareCommands.DentalShareCommands.ShowChangesDentalShare, ExecuteShowChanges, CanExecuteShowChanges));
+            foreach (CommandEntry entry in CommandTable.Values)
+            {
+                CommandManager.RegisterClassCommandBinding(typeof(Control),
+                    new CommandBinding(entry.Command, entry.HandlerOf(this), CanExecuteAlways));
+            }
         }
 
 
@@ -149,17 +160,19 @@
         }
 
         /// <summary>
-        /// Every CanExecute handler in this class sets true unconditionally, so the commands stay
+        /// Shared by all bindings of this class. It sets true unconditionally, so the commands stay
         /// enabled whenever they reach these bindings; the Execute handlers that touch
         /// ActiveProject guard against null themselves.
         /// </summary>
-        private void CanExecuteLoadTreatment(object sender, CanExecuteRoutedEventArgs e)
+        private void CanExecuteAlways(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
         }
 
         /// <summary>
         /// Removes the active entry from Projects; when there is no active entry nothing happens.
+        /// Serves both Remove and ConflictKeep: unlike the override handler, keeping never invokes
+        /// ConflictResolveAction, it only drops the entry.
         /// </summary>
         private void ExecuteRemoveTreatment(object sender, ExecutedRoutedEventArgs e)
         {
@@ -170,12 +183,6 @@
             Projects.Remove(p);
         }
 
-
-        private void CanExecuteRemoveTreatment(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         /// <summary>
         /// The entry's ConflictResolveAction runs, when set, before Remove, so if the callback
         /// throws, the entry stays in Projects.
@@ -192,29 +199,6 @@
             Projects.Remove(p);
         }
 
-        private void CanExecuteOverrideTreatment(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Unlike the override handler, this never invokes ConflictResolveAction; it only drops the
-        /// entry, so Keep and Remove behave the same here.
-        /// </summary>
-        private void ExecuteKeepTreatment(object sender, ExecutedRoutedEventArgs e)
-        {
-            ImportInfo p = ActiveProject;
-            if (p == null)
-                return;
-
-            Projects.Remove(p);
-        }
-
-        private void CanExecuteKeepTreatment(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         /// <summary>
         /// Conflict resolution is left entirely to the base-class helper for the active project.
         /// </summary>
@@ -223,11 +207,6 @@
             ResolveConflictActiveProject();
         }
 
-        private void CanExecuteResolveConflict(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         /// <summary>
         /// Reached both through this command and through CommandAction.Locate via the indexer.
         /// </summary>
@@ -236,22 +215,12 @@
             OpenDentalProjectInExporer();
         }
 
-        private void CanExecuteOpenInExplorer(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         /// <summary>
         /// ShowChanges is handled by the base-class helper that opens a folder and selects items.
         /// </summary>
         private void ExecuteShowChanges(object sender, ExecutedRoutedEventArgs e)
         {
             OpenFolderInExplorerAndSelectItems();
-        }
-
-        private void CanExecuteShowChanges(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
         }
 
     }
